When a download server has time control switched off, any link still carrying a "|time" suffix is treated as part of the file path. This includes links issued while time control was on. Those links then fail instead of serving the file. Turning time control off should not break links that were already handed out. The time stamp should simply be ignored in that mode.

The page decodes the rooturl value according to the server's UrlEncrypt setting and then branches on TimeEncrypt. With TimeControl equal to 1, it expects "path|time". It splits on "|", checks that the time plus TimeCode minutes has not passed, and downloads the part before the first "|". In the else branch the decoded value is used whole. It has the scheme and host of the current request stripped, goes through MapUploadPath, and is handed to BaseClass.DownloadFile. Nothing in that branch knows about the "|time" form.

The encoding of a link is fixed when it is generated, but the TimeEncrypt flag is read from the server record on every request. If an administrator switches time control off, every link already issued with a time suffix comes in as something like "/UploadFiles/a.zip|2024-01-01 10:00". In the else branch that whole string goes to Server.MapPath. A "|" is not valid in a Windows path, so the call probably fails, or at best points at a file that does not exist. The user gets no file. With time control off, the expiry no longer matters, so the natural outcome is to serve the path part and ignore the stamp.

I want the else branch to take the text before the first "|" when there is one, and the whole value otherwise. That is the same rule the time-controlled branch already applies through thiscode[0]. I'll put it in a small private helper next to MapUploadPath so the rule is stated once and documented. I considered rewriting the time-controlled branch to use the helper too. That branch also needs the time part, and its behaviour must not move. Splitting out the path only keeps its expiry check and its "send nothing when there is no |" rule exactly as they are. Loosening that rule when time control is on would let untimed links bypass expiry, which is not wanted.

For the cases: "/UploadFiles/a.zip|2024-01-01 10:00" with time control off currently maps a path containing "|" and yields no download. With the change it maps "/UploadFiles/a.zip", and MapUploadPath accepts it if it lies inside the upload folder. A plain "/UploadFiles/a.zip" has no "|" and passes through unchanged, so links without a suffix behave exactly as today. Stripping the host still happens after this step, and the upload-folder check in MapUploadPath still applies to the result. An empty url from an unknown UrlEncrypt value stays empty. Nothing changes for servers with time control on.

A test should build a Base64 link for a server with time control off whose plaintext carries a "|time" suffix, and check that the file is served. It should also check that the same link without the suffix is still served, and that a time-controlled server still rejects an expired stamp.

@@ -114,7 +114,9 @@
         }
         else
         {
-            url1 = url;
+            // Without time control a "|time" suffix left over from time-limited links is ignored,
+            // so those links keep working after time control is switched off.
+            url1 = LinkPath(url);
             url2 = Request.Url.AbsoluteUri.Replace(Request.Url.PathAndQuery, "");
             url1 = url1.Replace(url2, "");
             BaseClass.DownloadFile(MapUploadPath(url1), "");
@@ -129,4 +131,11 @@
         // Comparing full paths keeps "..\" segments from reaching outside the upload folder.
         return path.StartsWith(folder) ? path : "";
     }
+
+    /// <summary>解密后链接中的地址部分:去掉第一个"|"及其后的时间;没有"|"的原样返回</summary>
+    private static string LinkPath(string url)
+    {
+        int pos = url.IndexOf("|");
+        return pos > -1 ? url.Substring(0, pos) : url;
+    }
 }
